MIRROR decoys do not mirror anything at the moment. When one is shot, the owner's up, right and forward axes and position are stored, but nothing ever reads them. The decoy then just flies with the generic projectile movement, like the other types.

A MIRROR decoy should copy its summoner's movement reflected left/right, measured from where it was launched. When the owner strafes right, the decoy should go left. Forward, backward, up and down moves and turns should match the owner's.

Kamikaze should still take over once it triggers. If the owner is gone, the decoy should fly normally.

The decoy's movement hook is `UpdateMovement`, and today it does only one thing: once `m_shot` is true it calls `MovableObjectMouvement()`. The decoy type does not matter there. `SendProjectileShot` does branch on the type. For `DecoyTypes.MIRROR` it captures `m_mirrorUpRef`, `m_mirrorRightRef`, `m_mirrorPointRef` and `m_mirrorFowardRef` from `m_OwnerShip.transform`, and for `FORWARD` it copies speed and rotation. Those four mirror fields are written and never read anywhere. So a MIRROR decoy behaves like a plain launched projectile, and the type has no behaviour of its own.

The stored data is close to what a mirror needs. The owner's frame at shot time defines a plane spanned by up and forward, through the owner's position. One thing is missing: where the decoy itself started. The decoy is not spawned on the owner. `FireProjectile` puts it at the fire position and sends that position as the `_position` argument of the shot RPC. So I want one more field, `m_mirrorStartRef`, filled from `_position` inside the MIRROR branch of `SendProjectileShot`. That keeps it next to the other mirror captures and on every client that receives the RPC.

For the mirroring itself I add one helper, `MirrorVector`. It expresses a vector in the stored frame, flips the right component and rebuilds the vector: −dot(v, right)·right + dot(v, up)·up + dot(v, forward)·forward. For an orthonormal frame this is the same as v − 2·dot(v, right)·right. I prefer the three-axis form because it reads directly as "flip the sideways part in the owner's frame". It also uses all the fields that were already being stored.

`UpdateMirrorMovement` then applies the helper to position, rotation and velocity:
- Position is the start point plus the mirrored offset of the owner from `m_mirrorPointRef`.
- Rotation is `Quaternion.LookRotation` of the mirrored owner forward and mirrored owner up. The two stay orthogonal after reflection, so the call is well defined.
- Velocity is the owner's rigidbody velocity, mirrored.

Position comes from the owner's offset each frame and is not integrated, so drift cannot build up. The velocity write keeps the rigidbody consistent with the visible motion. Things that probably read the decoy's velocity, such as lead prediction or the transform sync that `m_sendTransformInfo` turns on, see mirrored motion and not stale launch velocity.

Worked example with the present code: the owner sits at (0,0,0) facing +z with right along +x, and the decoy is shot from (5,0,0). The owner then flies to (2,0,10). Today the stored refs are ignored, so the decoy ends up wherever `MovableObjectMouvement` carries it from its launch velocity. It does not react to the owner moving sideways.

The same example with the new lines: the owner's offset is (2,0,10). Mirrored, it becomes (−2,0,10), so the decoy sits at (3,0,10). The owner moved two units right and ten forward; the decoy moved two left and ten forward. If the owner yaws so its forward points toward +x, the decoy's forward becomes −x. Its up stays +y, because the up component is not flipped.

Why here and not somewhere else? The `FORWARD` branch shows one pattern: configure things once at shot time and let the generic movement run. A mirror cannot work that way, because it has to follow the owner continuously. `Update` already does per-frame work through `UpdateAI` and `UpdateBehaviour`. But `UpdateMovement` is the override the base class offers for movement, and it is already gated on `m_shot`. Routing mirror motion through it keeps movement in one place. It also means the generic movement is skipped, not fought, while mirroring.

Kamikaze is the main edge case. Once `SendActivateKamikazeState` has run, `m_kamikazeWasTriggered` is true, and `UpdateBehaviour` calls `m_transform.LookAt` on the target every frame. The kamikaze path also sets `CurrentSpeed` and the acceleration values. If mirroring kept writing rotation and position, the decoy would never charge. So the mirror branch requires `!m_kamikazeWasTriggered` and falls back to `MovableObjectMouvement()` once kamikaze starts.

`SendActivateKamikazeState` returns early when the target ID is -1. In that case the flag stays false and the decoy keeps mirroring. That seems right, because it has nothing to charge at.

The second edge case is losing the owner. The ship can be destroyed or deactivated while its decoy is still alive. A small `IsMirrorOwnerAvailable` check returns true only when `m_OwnerShip` exists and its GameObject is active in the hierarchy. If it fails, the decoy falls back to normal movement, so it keeps flying instead of throwing or freezing. Reading `m_OwnerShip.rigidbody` is guarded separately before the velocity write.

There is also ordering across shots. The mirror refs are filled in `SendProjectileShot`, which also resets kamikaze state for each new shot. So a decoy that is destroyed and shot again picks up a fresh frame and a fresh start point every time. Before the first shot the refs are zero vectors, but `UpdateMovement` does nothing until `m_shot`. That flag is probably only seen as true after the shot RPC has been handled.

What stays unchanged:
- `FORWARD`, `TRACKER` and the other types still take the `MovableObjectMouvement()` path exactly as before, since the new branch only matches `DecoyTypes.MIRROR`.
- `FireProjectile` still seeds velocity and acceleration from the owner. For a mirror decoy the velocity seed is simply overwritten on the first movement tick.
- No RPC signature and no public member changes. `DecoyLauncher` still assigns `Decoy.DecoyTypes` and calls `SendActivateKamikazeState` the same way.

I also update the comment above the MIRROR branch so it mentions that the decoy's launch position is captured too.

A test should shoot a MIRROR decoy from an offset position and move the owner with both a sideways and a forward component. It should then assert three things:
- The decoy's position equals the start point plus the offset with its right component negated.
- The decoy's forward is the owner's forward with its right component negated.
- After a hit triggers kamikaze against a valid dealer, the decoy no longer follows the mirrored pose.

A second case can deactivate the owner and check that the decoy keeps moving under the normal movement instead of staying pinned.

@@ -35,6 +35,7 @@
 	private Vector3 m_mirrorRightRef;
 	private Vector3 m_mirrorFowardRef;
 	private Vector3 m_mirrorPointRef;
+	private Vector3 m_mirrorStartRef;
 
 	private DecoyTargetableObject 		m_targetObj;
 	private TurretMount 				m_autoWeapon;
@@ -365,7 +366,47 @@
 	{
 		if(m_shot)
 		{
-			MovableObjectMouvement();
+			// A MIRROR decoy copies its owner's motion, reflected left/right in the owner's frame
+			// at shot time. Once kamikaze has started, or without an owner, it moves normally.
+			if(m_decoyType == DecoyTypes.MIRROR && !m_kamikazeWasTriggered && IsMirrorOwnerAvailable())
+			{
+				UpdateMirrorMovement();
+			}
+			else
+			{
+				MovableObjectMouvement();
+			}
+		}
+	}
+
+	private bool IsMirrorOwnerAvailable()
+	{
+		return m_OwnerShip && m_OwnerShip.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Expresses the vector in the owner's frame stored at shot time and flips its right component.
+	/// </summary>
+	private Vector3 MirrorVector(Vector3 _vector)
+	{
+		float t_right									= Vector3.Dot(_vector, m_mirrorRightRef);
+		float t_up										= Vector3.Dot(_vector, m_mirrorUpRef);
+		float t_forward									= Vector3.Dot(_vector, m_mirrorFowardRef);
+		return -t_right * m_mirrorRightRef + t_up * m_mirrorUpRef + t_forward * m_mirrorFowardRef;
+	}
+
+	private void UpdateMirrorMovement()
+	{
+		Transform t_ownerTransform						= m_OwnerShip.transform;
+
+		// Position follows the owner's offset from where it was at shot time, so no drift builds up.
+		Vector3 t_ownerOffset							= t_ownerTransform.position - m_mirrorPointRef;
+		m_transform.position							= m_mirrorStartRef + MirrorVector(t_ownerOffset);
+		m_transform.rotation							= Quaternion.LookRotation(MirrorVector(t_ownerTransform.forward), MirrorVector(t_ownerTransform.up));
+
+		if(m_OwnerShip.rigidbody)
+		{
+			rigidbody.velocity							= MirrorVector(m_OwnerShip.rigidbody.velocity);
 		}
 	}
 
@@ -438,14 +479,15 @@
 
 		SetThrustersFXZero(true);
 
-		// MIRROR stores the owner's frame at shot time; FORWARD takes the owner's speed and
-		// heading.
+		// MIRROR stores the owner's frame and the decoy's launch position at shot time, which
+		// UpdateMovement mirrors from; FORWARD takes the owner's speed and heading.
 		if(m_decoyType == DecoyTypes.MIRROR)
 		{
 			m_mirrorUpRef									= m_OwnerShip.transform.up;
 			m_mirrorRightRef								= m_OwnerShip.transform.right;
 			m_mirrorPointRef								= m_OwnerShip.transform.position;
 			m_mirrorFowardRef								= m_OwnerShip.transform.forward;
+			m_mirrorStartRef								= _position;
 		}
 		else if(m_decoyType == DecoyTypes.FORWARD)
 		{
